The gift code packs several separate ideas into long inline runs. `Cast` holds the whole bait-picking procedure, including a doubled `associatedGameObject` lookup. `SetBait` repeats the same effect-layer arguments for every sprite it adds. In `Tick`, the "box pops" outcome is a one-line burst, sound and despawn jammed into the query loop, while the "box springs" outcome has its own method.

I want each of these steps to read as one named step, without changing behaviour. The bait rules, draw layers, pop effects and random-roll order must all stay as they are. That makes the trap easier to tune and review.

Today `Cast` does three things in a row. It caps the owner's boxes, works out a bait sprite over about a dozen lines, then spawns and throws the box. The bait logic fetches `AbilityRegistry.FullList` and starts from a null sprite. Only when the list exists and holds more than two sprites does it roll `Updater.RandomInt(2, list.sprites.Count)`. It then tests `list.sprites[idx].associatedGameObject` twice, once for null and once for a `Gift` component, and falls back to index 2 when the roll hits the Gift's own entry. All of it is correct, but it hides the throw behind a nested block. The mutable `bait` local exists only so the block can fill it.

I want the bait choice in a small static helper on `Gift` that returns a `Sprite`. Early returns let it say "no list or two or fewer sprites, no bait" directly, instead of starting from null and maybe assigning. The associated game object gets read once into a local and then checked for null and for the component. Unity's overloaded null comparison still applies, because the local keeps the same static type as the property.

Ordering matters more than it looks. The roll goes through `Updater.RandomInt`, which is probably the shared deterministic generator that also feeds other gameplay rolls. Today the roll happens before `Entity.Spawn<GiftBox>`. If spawning or anything after it draws from the same generator, moving the roll after the spawn would shift every later roll. So `Cast` keeps a `bait` local filled by the helper before the spawn line, and passes it to `SetBait` exactly as now.

Two examples keep me honest. With exactly two sprites in the list, the old code skips the block and passes null. The helper returns null at its guard, so `SetBait` adds only the glow and ring, as before. With, say, six sprites, where the roll lands on the entry whose game object carries `Gift`, the old code sets `idx` to 2 and uses that sprite. The helper does the same check on the same `idx` and returns `list.sprites[2].sprite`. The number of `RandomInt` calls is zero in the first case and one in the second, before and after.

`SetBait` calls `Fx.Add` three times, each with `layer: "effect"` and only the parent, sprite, colour, size, order and name changing. The repetition means a future change to the box's layer has to be made three times. A stray fourth sprite on the wrong layer would go unnoticed. A private static `Layer` helper on `GiftBox` fixes the layer in one place and takes the order and name positionally. The helper returns what `Fx.Add` returns. `icon` is already declared as a `SpriteRenderer` and assigned straight from `Fx.Add`, so the helper's return type is `SpriteRenderer`. It takes the sprite as a `Sprite`, since a `Sprite` is what `Fx.Add` already receives for the bait. The glow at order 3 with size 2.2, the ring at order 4 parented under the glow, and the bait at order 5 named "bait" all stay. So do the `Bob` and `Pulse` components.

I considered a broader helper that also attached the components, but `Bob` goes only on the icon and `Pulse` only on the glow. Folding them in would mean flags, which is more complex than what it replaces. A plain wrapper around the one repeated call is the right size.

In `Tick`, the loop has two outcomes. A rival player calls `Spring(t)`, a named method that sets the velocity, plays effects and despawns. A projectile or boulder runs `Puff.Burst(Position, Color.white, 2f, 0.2f)`, `Fx.Sound("smallError")` and `Despawn()` inline, followed by `return`. Pulling that into a `Pop()` method beside `Spring` makes the loop read as its comment describes: first non-player pops, first rival springs, teammates are passed over. The `return` stays in the loop, so the tick still ends right after either outcome. The comment about query order remains accurate because the order of checks is untouched.

Edge cases are few because the logic does not move. The same-team test, `World.SameTeam(t.PlayerId, OwnerId)`, stays as it is. An owner who casts straight down still finds their box sitting there untouched, and the per-player cap from `Entity.Cap` still holds. If a rival and a boulder are both in range, whichever comes first in `things` still decides, as before. `Spring` keeps its `RandomInt(-10, 11)` sideways roll and its `Gift.Launch.V` upward speed. A roll of -3 with the default 52 still yields (-3, 52). The throw velocity of `ctx.Aim * 8 + Vec2.up * 10` is unchanged.

The comments in `Cast` that explain the bait rules now belong with the helper. I move them there rather than leaving them above a single call line, where they would describe code that is no longer beside them. Nothing public is renamed. `Gift.Launch`, `Gift.Duration`, `GiftBox.SetBait` and `GiftBox.Radius` stay as other code probably uses them.

A test should pin down four things. An owner-cast gift is not triggered by its owner. A projectile in range removes the box without moving anyone. A rival in range is launched with an upward velocity component equal to the Launch parameter, and the box despawns. With a registry of two or fewer sprites, the box carries no "bait" child.

@@ -23,20 +23,8 @@
         {
             Entity.Cap<GiftBox>(ctx.PlayerId);
 
-            // The bait is a random ability icon, never the Gift itself.
-            var list = AbilityRegistry.FullList;
-            Sprite bait = null;
-            // Entries 0 and 1 are never chosen as bait. With two or fewer sprites no icon is added
-            // and the box is only a glow.
-            if (list != null && list.sprites.Count > 2)
-            {
-                int idx = Updater.RandomInt(2, list.sprites.Count);
-                // If the roll lands on the Gift's own entry, index 2 is used instead.
-                if (list.sprites[idx].associatedGameObject != null &&
-                    list.sprites[idx].associatedGameObject.GetComponent<Gift>() != null)
-                    idx = 2;
-                bait = list.sprites[idx].sprite;
-            }
+            // Rolled before the spawn so the random sequence stays in the same order.
+            Sprite bait = PickBait();
 
             var box = Entity.Spawn<GiftBox>(ctx.Position + ctx.Up * (Fix)0.5, ctx.PlayerId, ctx.Color);
             box.SetBait(bait);
@@ -44,6 +32,19 @@
             box.Velocity = ctx.Aim * 8 + Vec2.up * 10;
             box.Lifetime = Duration.V;
             Fx.Sound("throwSmallItem");
+        }
+
+        // The bait is a random ability icon, never the Gift itself. Entries 0 and 1 are never
+        // chosen. With two or fewer sprites there is no icon and the box is only a glow.
+        private static Sprite PickBait()
+        {
+            var list = AbilityRegistry.FullList;
+            if (list == null || list.sprites.Count <= 2) return null;
+            int idx = Updater.RandomInt(2, list.sprites.Count);
+            // If the roll lands on the Gift's own entry, index 2 is used instead.
+            var owner = list.sprites[idx].associatedGameObject;
+            if (owner != null && owner.GetComponent<Gift>() != null) idx = 2;
+            return list.sprites[idx].sprite;
         }
     }
 
@@ -57,15 +58,19 @@
 
         public void SetBait(Sprite s)
         {
-            var glow = Fx.Add(gameObject, Fx.SoftDisc, new Color(1f, 1f, 1f, 0.55f), 2.2f, layer: "effect", order: 3, name: "fx");
-            Fx.Add(glow.gameObject, Fx.RingOf(0.05f), new Color(1f, 1f, 1f, 0.9f), 0.85f, layer: "effect", order: 4, name: "fx");
+            var glow = Layer(gameObject, Fx.SoftDisc, new Color(1f, 1f, 1f, 0.55f), 2.2f, 3, "fx");
+            Layer(glow.gameObject, Fx.RingOf(0.05f), new Color(1f, 1f, 1f, 0.9f), 0.85f, 4, "fx");
             if (s != null)
             {
-                icon = Fx.Add(gameObject, s, Color.white, 0.55f, layer: "effect", order: 5, name: "bait");
+                icon = Layer(gameObject, s, Color.white, 0.55f, 5, "bait");
                 icon.gameObject.AddComponent<Bob>();
             }
             glow.gameObject.AddComponent<Pulse>().Amount = 0.05f;
         }
+
+        // Every part of the box sits on the effect layer. Only the draw order and name differ.
+        private static SpriteRenderer Layer(GameObject parent, Sprite sprite, Color color, float size, int order, string name)
+            => Fx.Add(parent, sprite, color, size, layer: "effect", order: order, name: name);
 
         protected override void Tick(Fix dt)
         {
@@ -77,7 +82,7 @@
                 // Query order decides the outcome. The first non-player found pops the box and
                 // ends the tick, even if a rival is also in range. Players on the owner's team are
                 // passed over.
-                if (t.Kind != Kind.Player) { Puff.Burst(Position, Color.white, 2f, 0.2f); Fx.Sound("smallError"); Despawn(); return; }
+                if (t.Kind != Kind.Player) { Pop(); return; }
                 if (!World.SameTeam(t.PlayerId, OwnerId)) { Spring(t); return; }
             }
         }
@@ -95,6 +100,14 @@
             Puff.At(Position, Fx.Star, Fx.Lighten(Tint, 0.3f), 1f, 3.2f, 0.35f);
             Despawn();
         }
+
+        // A projectile or boulder breaks the box: a white burst, an error blip, and it is gone.
+        private void Pop()
+        {
+            Puff.Burst(Position, Color.white, 2f, 0.2f);
+            Fx.Sound("smallError");
+            Despawn();
+        }
     }
 
     internal sealed class Bob : MonoBehaviour
